The Module2 tests only check the level's failure paths for the tweezers and the swab. Nothing covers a towel stroke that misses the dirt, the x-ray let go away from the leg, the ice pack lifted before its three seconds, or the tweezers used while the opening dialogue is still running. Tests that want to use the tools without playing the dialogue also have to set UI1's scale by hand. The fixture should be able to open the level with the dialogue already finished, and these rules should each have a test.

The fixture's Open builds the whole Module2 scene, runs Frames and hands back a Level. Its only option is locked, which reaches the cast tool's isLocked and design2's isLocked. Any test that wants to work with the tools has two choices. It can play the four opening bubbles as the play-through does with Skip and Until, or it can fake the end of the dialogue. The tweezers return test does the second: right after Open it sets l.t3.UI1.localScale to Vector3.one, with a comment explaining that this skips the dialogue.

That pattern works, but it is hand-rolled in one test, and the comment has to explain it each time. The tweezers are handed UI1 (t3.UI1 = ui1), and that test goes to the trouble of setting it. So the tools probably read UI1's scale as the sign that play has begun. Every further case that needs the tools in their post-dialogue state would copy those three lines. I want that state to be a named choice on Open.

The smallest honest form is a second optional parameter, started, defaulting to false. When it is true, Open sets l.begin.UI1.localScale to one after its Frames call and before it returns. That is the same object and the same moment the tweezers test already uses, since UI1 is shared between the opening dialogue, the closing one and Tool3. Because it defaults to false, Open() and Open(true) behave exactly as they do today. The play-through, the swab test and the locked test are untouched.

I considered having Open actually skip the bubbles with Skip(b.K1, b.A1, b.K2, b.K3) and wait for UI1. That would be more faithful, but it would also destroy DialogBegin, show the closing dialogue and the map and photo buttons, and cost the waiting time in every test that uses it. The tweezers test shows that faking the scale is enough for the tools, and the play-through already covers the real dialogue end. A cheap flag that mirrors the existing hand-written step is the better fit. The doc comment on Open has to mention the new flag, and I will keep the existing sentence about locked as it is.

With the option in place, the tweezers return test becomes Open(started: true). Its line setting UI1 and its comment go away. Its checks stay exactly as they are.

Next come the gaps. The play-through drags the towel to (-5, 0) in two steps and asserts Alex is still idle, but it never releases there. So nothing shows that a stroke which misses the dirt leaves the tick hidden. The geometry is spelled out in Open's comments: the dirt spans x from -4 to -2 at y 3, and with brush radius 1 a point at (-4, 3) reaches x -5 to -3, half of it. A point at (-5, 0) is three units below the dirt, well outside the radius. The new towel test drags to (-5, 0), releases, runs a frame, and asserts that yes1 is not shown and that Alex's animIndex is still 0.

A negative check alone could pass for the wrong reason, for example if the towel never worked at all. So the same test then strokes to (-4, 3) in three steps and releases. It asserts that yes1 is now shown, which is the outcome the play-through reaches at that end point.

For the x-ray, the play-through only releases over the leg. The x-ray's collision tool watches only the leg's BoxCollider2D, and every contact calls tc.Check. Letting go elsewhere should therefore leave the bone renderer disabled, leave ok2 hidden and play no break sound. I choose the target carefully. The play-through's first drag goes from the tool's start at (-4, -3) to (4, -1), a path that passes near the leg at the origin. I cannot be sure the leg's collider is small enough for that path to miss it. So the new test drags up and to the left, to (-6, 3), which never comes within four units of the leg. It then releases and waits a second. It asserts that gujia is disabled, that ok2 is not shown, and that Played for "Tools/lv.2/X光识别到断骨" is 0, the count the play-through expects to be 1 after a real hit.

The ice pack has a stated three-second rule. The play-through leaves it on the bump, sees no tick at 2.5 s and sees both the tick and b2 at 3.1 s. What it does not pin down is that the time must be continuous. The new test puts the ice on the bump and releases. After 2.5 s it drags the pack back to its start at (-2, -3) and releases again. It then waits one more second, past the point where 3 s would have elapsed. The bump must not show b2, and yes4 must stay hidden. With the present code that path is never exercised, so a timer that kept counting after the pack was lifted would go unnoticed.

The fourth case is the one that gives the new option its reason. The tweezers should not pick anything up while the opening dialogue is still running. This test uses plain Open(), so UI1 is still at the zero scale Open gives it, and it asserts that first. It then drags the tweezers onto the first fragment for eight steps, as the play-through does. The fragment must stay active and the held child, GetChild(1), must stay inactive. After a release and seven frames, the same wait the return test uses, it sets UI1 to full scale by hand and drags again. This time the fragment must be deactivated. The contrast shows that the scale is what gates the tool, rather than the drag simply failing.

As an example of what the option changes, consider Open(started: true). Under the present lines it would not compile, because Open has no such parameter. Under the new lines it returns a Level whose begin.UI1.localScale is (1, 1, 1) after start-up, while DialogBegin itself is still alive. Open() returns a Level whose UI1 scale is whatever start-up leaves, which is zero as built. Open(true) still feeds locked into the cast tool and design2 exactly as now, with started false.

I place the towel and x-ray tests after the play-through, since they follow its order of treatments. The dialogue-gating tweezers test goes right after the tweezers return test, and the ice test goes after the swab test. The assertions follow what the play-through and the fixture comments establish, and the helpers they use (DragTo, Release, Frames, Seconds, Played, Shown) are all called here in the same way already.

@@ -33,9 +33,10 @@
     /// Builds the Module2 scene in code through Build: both dialogues, the ToolController and the
     /// six tools, all wired to one shared set of objects. It then runs Frames so the components'
     /// start-up has run before the test acts. The locked flag only reaches the cast tool's isLocked
-    /// and design2's isLocked.
-    /// </summary>
-    static Level Open(bool locked = false)
+    /// and design2's isLocked. The started flag then sets UI1 to full scale, the state the opening
+    /// dialogue leaves it in, so a test can use the tools without skipping the four bubbles.
+    /// </summary>
+    static Level Open(bool locked = false, bool started = false)
     {
         var l = new Level();
         Build("Module2", () =>
@@ -196,6 +197,9 @@
             l.design2.isLocked = locked;
         });
         Frames();
+        // Only UI1's end state is reached; DialogBegin and the closing dialogue stay as start-up
+        // left them, unlike in the play-through.
+        if (started) l.begin.UI1.localScale = Vector3.one;
         return l;
     }
 
@@ -310,16 +314,51 @@
     }
 
     /// <summary>
+    /// A towel stroke that never reaches the dirt leaves Alex idle and the tick hidden; a later
+    /// stroke ending at (-4, 3) still covers half the dirt and ticks it.
+    /// </summary>
+    [Fact]
+    public void ATowelStrokeThatMissesTheDirtLeavesItsTickHidden()
+    {
+        Level l = Open(started: true);
+        // (-5, 0) is three units below the dirt at y 3, outside the brush radius of 1.
+        DragTo(l.towel, new Vector3(-5, 0, 0), 2);
+        Release(l.towel);
+        Frames();
+        Assert.False(Shown(l.tc.yes1));
+        Assert.Equal(0, l.tc.Alex.animIndex);
+        // Ending at (-4, 3) reaches x -5 to -3 of the dirt, half of it, as in the play-through.
+        DragTo(l.towel, new Vector3(-4, 3, 0), 3);
+        Release(l.towel);
+        Assert.True(Shown(l.tc.yes1));
+    }
+
+    /// <summary>
+    /// The x-ray held and released away from the leg never shows the bone, plays no break sound
+    /// and leaves ok2 hidden.
+    /// </summary>
+    [Fact]
+    public void TheXRayReleasedAwayFromTheLegGivesNoTick()
+    {
+        Level l = Open(started: true);
+        // From its start at (-4, -3) this path moves up and left, away from the leg at the origin.
+        DragTo(l.xray, new Vector3(-6, 3, 0), 20);
+        Assert.False(l.tc.gujia.enabled);
+        Release(l.xray);
+        Seconds(1);
+        Assert.False(Shown(l.tc.ok2));
+        Assert.False(l.tc.gujia.enabled);
+        Assert.Equal(0, Played("Tools/lv.2/X光识别到断骨"));
+    }
+
+    /// <summary>
     /// Releasing the tweezers mid-carry returns only the fragment in hand; one already binned stays
     /// gone.
     /// </summary>
     [Fact]
     public void ReturningTheTweezersWhileHoldingPutsTheFragmentsBack()
     {
-        Level l = Open();
-        // Setting UI1 to full scale directly skips the dialogue, which leaves UI1 at that scale in
-        // the play-through.
-        l.t3.UI1.localScale = Vector3.one;
+        Level l = Open(started: true);
         Transform dropped = l.t3.taget[0], first = l.t3.taget[1];
         DragTo(l.tweezers, dropped.position, 8);
         DragTo(l.tweezers, BinEnd, 40);
@@ -335,6 +374,27 @@
     }
 
     /// <summary>
+    /// While the opening dialogue runs the tweezers pick up nothing; once UI1 reaches full scale
+    /// the same fragment is taken.
+    /// </summary>
+    [Fact]
+    public void TheTweezersPickNothingUntilTheOpeningDialogueEnds()
+    {
+        Level l = Open();
+        Transform fragment = l.t3.taget[0];
+        Assert.Equal(Vector3.zero, l.t3.UI1.localScale);
+        DragTo(l.tweezers, fragment.position, 8);
+        Assert.True(fragment.gameObject.activeSelf);
+        Assert.False(l.tweezers.transform.GetChild(1).gameObject.activeSelf);
+        Release(l.tweezers);
+        Frames(7);
+        // Full scale is what the dialogue leaves behind; with it the same drag takes the fragment.
+        l.t3.UI1.localScale = Vector3.one;
+        DragTo(l.tweezers, fragment.position, 8);
+        Assert.False(fragment.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// 150 contacts on the first bruise reveal it fully and clear its swelling, yet the bar shows
     /// (1 + 0 + 0) / 3 and no tick appears.
     /// </summary>
@@ -347,6 +407,25 @@
         Assert.Equal(0f, l.t5.swl1.color.a);
         Assert.Equal(1f / 3f, l.t5.progress.fillAmount, 5);
         Assert.False(Shown(l.tc.yes5));
+    }
+
+    /// <summary>
+    /// Lifting the ice pack off the bump after 2.5 s leaves the bump without b2 and gives no tick,
+    /// even once 3 s would have passed.
+    /// </summary>
+    [Fact]
+    public void TheIcePackLiftedBeforeThreeSecondsGivesNoTick()
+    {
+        Level l = Open(started: true);
+        DragTo(l.ice, l.t4.taget.position, 8);
+        Release(l.ice);
+        Seconds(2.5f);
+        // Back to the pack's start at (-2, -3), off the bump at (2, 1).
+        DragTo(l.ice, new Vector3(-2, -3, 0), 8);
+        Release(l.ice);
+        Seconds(1);
+        Assert.NotSame(l.t4.b2, l.t4.taget.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(Shown(l.tc.yes4));
     }
 
     /// <summary>
